The tag picker extender can only be configured properly from code. The popup container has to be given as a finished client ID, a web service path starting with `~/` reaches the browser unresolved, and values set on an unassigned context key are silently lost.

Page authors should be able to do all of this in markup. They should be able to name the container by server ID through `DivContainerID`, with an unknown ID failing clearly and a hidden container treated as none. Properties should show categories, descriptions and defaults in the designer. Existing code must keep working, and an explicit client ID must still win.

The extender looks like something a page author can drop next to a text box and fill in with attributes, but three of its settings do not survive that use. Each fails for a different reason, yet the effect is the same: whoever writes the page needs code-behind to get a working picker. I treat them as one piece of work, because fixing only one still leaves markup unable to carry the whole configuration.

The container is the most awkward. `DivContainerClientId` is a plain string that goes straight into `AddElementProperty`, so the value must already be the exact ID the browser will see. Nobody can reliably write that in markup, since it depends on the naming containers around the control. The code that does set it, in the tags field control, takes a `ClientID` and runs a string replacement over it to turn a doubled `ctl00_` prefix into a single one. That is probably there because the ID is read before the control tree is settled.

The way out is to accept a server ID and translate it as late as possible. `GetScriptDescriptors` is where the client ID is consumed, and the script framework asks for descriptors during rendering, when naming containers are final. If the lookup happens there, `ClientID` gives the name the element is really rendered with. Translating inside the property setter would be shorter, but it would run while markup is still being parsed, when the container may not exist yet, and would recreate the very timing problem the replacement works around.

For the lookup I start at the extender's own `NamingContainer` and climb one naming container at a time, asking each for the ID. The nearest match wins, which is what an author expects inside a repeated template, and a container declared further out on the page can still be reached. Searching only the immediate naming container would be simpler but would fail as soon as the picker sits inside a template and the popup host does not. A recursive search of the whole page would go the other way and could pick up a same-named control in an unrelated row.

I keep `DivContainerClientId` and let it take precedence. The existing caller assigns it, and whatever string it assigns must be sent unchanged, so the new setting is consulted only when the client ID is null or empty. With neither one set, `divContainer` is left out of the descriptor, exactly as happens now. The two settings can therefore coexist on one control without ambiguity, and the doc comment on the older property says which one wins.

Two outcomes of the lookup need a decision. If no control has the given ID, I throw an `InvalidOperationException` that names both the extender and the missing ID. Ignoring it would leave a picker that puts its popup somewhere unexpected with no clue why, and a typo in markup is exactly the mistake this setting invites. If the control exists but is not visible, it renders no element, so sending its ID would point the client at nothing. In that case I treat the container as absent, because hiding a panel is a legitimate page state and not a mistake.

A concrete case: the container is declared with ID `popupHost` inside a naming container whose client ID is `ctl00_body`. Today the author must supply `ctl00_body_popupHost` by hand, and supplying `popupHost` sends exactly that, which matches no element. With `DivContainerID` set to `popupHost`, the descriptor gets `ctl00_body_popupHost` under the usual ID rules. Setting `DivContainerClientId` to `custom_div` as well sends `custom_div`, and the server ID is not even looked up.

The service path has a quieter problem. Its doc comment describes it as relative to the virtual root, but the descriptor receives the stored string untouched. ASP.NET authors write application-relative paths with `~/`, and a browser gives that prefix no special meaning. With the application at `/portal`, the value `~/Services/Tags.asmx` reaches the client as those same characters today; afterwards it arrives as `/portal/Services/Tags.asmx`.

I resolve only values that begin with `~/`. Running every path through `ResolveUrl` would be tempting, but a bare `Services/Tags.asmx` would then be rebased on the directory of the page or user control, which changes a value that may work today. How the client script treats bare relative paths still has to be checked, so leaving them alone is the safe choice. I use `ResolveUrl` and not `ResolveClientUrl` because a root-based path does not depend on the address under which the browser sees the page.

The context key fails differently. When nothing is stored, its getter builds a new `TagSuggestionContextKey` and returns it without keeping it. Markup that sets a sub-property, such as a list name written as `ContextKey-ListName`, works through that getter, so the value lands on an object that is thrown away, and the descriptor later reads a second, blank one. Storing the new object on first access makes both reads return the same instance. A caller that assigns a whole key, as the field control does, never goes down this path.

View state tracking deserves care here. A key created while markup is applied is stored before tracking starts, so it is not written to the page, which is fine because the markup sets it again on every request. A key first touched after tracking starts is marked dirty and saved, so changes made to it before the save survive a postback. What is still not covered is code that alters a markup-created key later in the request: that change shows in the current render but is not persisted. The comment keeps the advice to assign a whole object in that situation, and still notes that the type must be serializable.

The designer attributes complete the markup story. Each simple property gets a category, a description and a `DefaultValue`, and the defaults have to agree with the getters: 10 for `MaxRecords`, a semicolon for `Divider`, and an empty string for the others. If they drifted apart, a designer could drop a value that matters because it believes it is the default. `NoItemsMsg` is also marked localizable, since its own comment says it exists for localization, and the server ID is marked as a control reference. The context key is marked so that its contents are what gets serialized. None of these alters what the descriptor sends.

Tests should pin the precedence first: a client ID alone, a server ID alone, both, and neither, checking the `divContainer` entry each time. A container in an outer naming container should be found, an unknown ID should throw with that ID in the message, and an invisible container should leave the entry out. For the path, `~/Services/Tags.asmx` should come out rooted, while `/Services/Tags.asmx`, `Services/Tags.asmx` and an empty string should come out as given. For the key, two reads without an assignment should return the same object, and an assigned key should still be the one sent.

@@ -3,7 +3,9 @@
  * TextBox. Each setting lives in ViewState, so a value set on one request survives postbacks, and
  * each getter falls back to a default when nothing was stored. At render time GetScriptReferences
  * registers TagsPicker.js, and GetScriptDescriptors passes the settings, under their client-side
- * property names, to a component bound to the target TextBox's client ID.
+ * property names, to a component bound to the target TextBox's client ID. All settings can be
+ * given in markup: the popup container may be named by its server ID, and a web service path that
+ * starts with "~/" is resolved; both are translated for the client only at render time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using AjaxControlToolkit;
 using System.IO;
 using System.Globalization;
+using System.ComponentModel;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
 using Prirador.SharePoint.TaggingFeature;
@@ -25,15 +28,21 @@
 
         #region properties
 
+        [Category("Behavior")]
+        [Description("Context passed to the web service with each request for suggestions.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TagSuggestionContextKey ContextKey
         {
             get
             {
-                // When unset, a fresh object is returned but not stored, so changes made to it are
-                // lost; assign a whole object to keep them. The stored type has to be serializable
-                // to live in ViewState.
-                return ViewState["_ContextKey"] == null ? new TagSuggestionContextKey() :
-                   (TagSuggestionContextKey)ViewState["_ContextKey"];
+                // When unset, a fresh object is stored on first access, so values set on it (from
+                // markup, for example) are kept. To change a key that markup has created and have
+                // the change survive postbacks, assign a whole object. The stored type has to be
+                // serializable to live in ViewState.
+                if (ViewState["_ContextKey"] == null)
+                    ViewState["_ContextKey"] = new TagSuggestionContextKey();
+
+                return (TagSuggestionContextKey)ViewState["_ContextKey"];
             }
             set
             {
@@ -41,8 +50,12 @@
             }
         }
         /// <summary>
-        /// Path of the web service to access (relative to the virtual root)
-        /// </summary>
+        /// Path of the web service to access. A path that starts with "~/" is resolved against
+        /// the application root; any other path is sent to the client as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Path of the web service that returns the suggestions; may start with ~/.")]
         public string WebServicePath
         {
             get
@@ -59,6 +72,9 @@
         /// <summary>
         /// Maximum words to return
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Maximum number of words to return.")]
         public int MaxRecords
         {
             get
@@ -76,6 +92,9 @@
         /// <summary>
         /// Divider between tags
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(";")]
+        [Description("Divider between tags.")]
         public string Divider
         {
             get
@@ -95,6 +114,9 @@
         /// ASP.NET alter syntax:
         /// Xpath as follows: ascx/div/body
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Element path, for example ascx/div/body.")]
         public string ElementXPath
         {
             get
@@ -111,8 +133,12 @@
 
         /// <summary>
         /// ASP.NET alter syntax:
-        /// Control ClientId for putting popup control inside
-        /// </summary>
+        /// Control ClientId for putting popup control inside.
+        /// When set, it is used as it is and DivContainerID is ignored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Client ID of the popup container; takes precedence over DivContainerID.")]
         public string DivContainerClientId
         {
             get
@@ -127,9 +153,34 @@
         }
 
         /// <summary>
+        /// Server ID of the control for putting popup control inside.
+        /// It is looked up at render time, from the nearest naming container outwards.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Server ID of the popup container.")]
+        [IDReferenceProperty(typeof(Control))]
+        public string DivContainerID
+        {
+            get
+            {
+                return ViewState["_DivContainerID"] == null ? string.Empty :
+                    ViewState["_DivContainerID"].ToString();
+            }
+            set
+            {
+                ViewState["_DivContainerID"] = value;
+            }
+        }
+
+        /// <summary>
         /// String for displaying message if not found
         /// And for localization.
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Message to display when no tags are found.")]
         public string NoItemsMsg
         {
             get
@@ -166,12 +217,13 @@
             var descriptor = new ScriptControlDescriptor("Prirador.TagsPicker", targetControl.ClientID);
 
             // Sent as an element property, so the client receives the DOM element with that ID; it
-            // is left out entirely when no ID is set.
-            if (!string.IsNullOrEmpty(DivContainerClientId))
-                descriptor.AddElementProperty("divContainer", DivContainerClientId);
+            // is left out entirely when no container is set or the container is hidden.
+            string containerClientId = GetDivContainerClientId();
+            if (!string.IsNullOrEmpty(containerClientId))
+                descriptor.AddElementProperty("divContainer", containerClientId);
             descriptor.AddProperty("divider", Divider);
             descriptor.AddProperty("maxRecords", MaxRecords);
-            descriptor.AddProperty("webServicePath", WebServicePath);
+            descriptor.AddProperty("webServicePath", GetWebServiceUrl());
             descriptor.AddProperty("elementXPath", ElementXPath);
             // The context key object is sent with its ListName and DisplayCount values for the
             // client script.
@@ -182,5 +234,55 @@
         }
 
         #endregion
+
+        #region render-time translation of settings
+
+        /// <summary>
+        /// Client ID of the popup container, or an empty string when there is none
+        /// </summary>
+        private string GetDivContainerClientId()
+        {
+            if (!string.IsNullOrEmpty(DivContainerClientId))
+                return DivContainerClientId;
+
+            if (string.IsNullOrEmpty(DivContainerID))
+                return string.Empty;
+
+            Control container = FindDivContainer();
+            if (container == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DivContainerID of '{0}' is not valid: no control with ID '{1}' was found.",
+                    ID, DivContainerID));
+
+            // A hidden control renders no element, so there is nothing for the client to find.
+            return container.Visible ? container.ClientID : string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the naming containers from the nearest one outwards
+        /// </summary>
+        private Control FindDivContainer()
+        {
+            for (Control scope = NamingContainer; scope != null; scope = scope.NamingContainer)
+            {
+                Control found = scope.FindControl(DivContainerID);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Web service path in the form the browser can use
+        /// </summary>
+        private string GetWebServiceUrl()
+        {
+            // Only the "~/" form is resolved; other paths keep the meaning they have on the client.
+            return WebServicePath.StartsWith("~/", StringComparison.Ordinal) ?
+                ResolveUrl(WebServicePath) : WebServicePath;
+        }
+
+        #endregion
     }
 }
